The invocation dialog reads the selected operation's row from the operation table in two separate places. It also pulls each "name type" parameter entry apart inline, searching for the same space twice. This reading of the operation definition should live in one place, so that a change to how operations or parameters are described only has to be made once. The dialog's behaviour must stay exactly as it is.

The dialog keeps the operations read from the WSDL location in m_operations and looks up the chosen one as m_operations.Rows[OperationBox.SelectedIndex] twice. The SelectedIndexChanged handler does it to fetch "PARAMETERS", and InvokeOperation does it to fetch "STATEMENT". Inside the handler, each parameter entry is split into name and type by calling parameter.IndexOf(' ') twice in one expression, once for the name's end and once for the type's start. The logic is small, but the knowledge of how an operation row is found and how a parameter entry is laid out is scattered. That makes the handler line long and hard to read.

I want a private read-only property that returns the selected operation's DataRow, and a private static helper that takes one parameter entry and hands back its name and type through out arguments. I use a getter-bodied property rather than an expression-bodied one to stay in the style the rest of the file already uses. I considered having the helper return a two-element array, or splitting on the space with String.Split. Splitting with String.Split changes the semantics. Splitting on every space would break a type such as "VARCHAR (20)", which today comes through whole because only the first space counts. Out parameters keep the single IndexOf and let the handler add the row with named locals.

The edge cases have to stay identical. For "ID INTEGER, BIRTH DATE", the handler today adds the rows ("ID", "INTEGER") and ("BIRTH", "DATE"). The helper computes the space position once and takes Substring(0, space) and Substring(space + 1), so it gives the same pairs. For "DOC VARCHAR (20)", the type is still "VARCHAR (20)". An entry without a space gives IndexOf -1. Today that throws ArgumentOutOfRangeException from Substring(0, -1), and the helper throws the same exception from the same call, in the same order, before any row is added for that entry. The Split on ", " with RemoveEmptyEntries stays untouched, and so does Values.Rows.Clear() before the loop.

InvokeOperation then reads "STATEMENT" through the new property. Nothing else there changes: the parameter loop, the DBNull check on "Name", the catch filter for DbException and FormatException, and the message box all stay as they are. The property is private, so the public surface that the extension relies on is unchanged: the constructor, vsConn, wsURL, OperationBox, Values, ResultGrid and InvokeButton.

A test for this should load an operation whose PARAMETERS holds several entries, including one whose type contains a space. It should check that the Values table gets one row per entry, with the name up to the first space and the rest as the type. It should also check that invoking uses the STATEMENT of the operation chosen in OperationBox, not the first one, after the selection changes.

@@ -40,8 +40,12 @@
             OperationBox.SelectedIndexChanged += delegate
             {
                 Values.Rows.Clear();
-                foreach (string parameter in ((string)m_operations.Rows[OperationBox.SelectedIndex]["PARAMETERS"]).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
-                    Values.Rows.Add(parameter.Substring(0, parameter.IndexOf(' ')), parameter.Substring(parameter.IndexOf(' ') + 1), null);
+                foreach (string parameter in ((string)SelectedOperation["PARAMETERS"]).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name, type;
+                    SplitParameter(parameter, out name, out type);
+                    Values.Rows.Add(name, type, null);
+                }
             };
             InvokeButton.Click += delegate { InvokeOperation(); };
             Load += delegate
@@ -59,10 +63,24 @@
 
         public string wsURL;
 
+        /// <summary>The row of the operation chosen in the operation box.</summary>
+        private DataRow SelectedOperation
+        {
+            get { return m_operations.Rows[OperationBox.SelectedIndex]; }
+        }
+
+        /// <summary>Splits a parameter entry at its first space into the name and the type.</summary>
+        private static void SplitParameter(string parameter, out string name, out string type)
+        {
+            int space = parameter.IndexOf(' ');
+            name = parameter.Substring(0, space);
+            type = parameter.Substring(space + 1);
+        }
+
         /// <summary>Carries out the chosen operation; what the server refuses is shown with its message.</summary>
         public void InvokeOperation()
         {
-            VSCommand command = vsConn.CreateCommand((string)m_operations.Rows[OperationBox.SelectedIndex]["STATEMENT"]);
+            VSCommand command = vsConn.CreateCommand((string)SelectedOperation["STATEMENT"]);
             try
             {
                 foreach (DataRow value in Values.Rows)
